The license key box builds its cleaned-up text by appending one character at a time to a string inside the filtering loop. Every kept character creates a new string. The filtering should use a plain, efficient way of collecting characters, and what users see must not change.

On every text change, `LicenseKeyTextBox_TextChanged` upper-cases the text and walks it by index. It keeps each character that `CLicManager.IsValidChar` accepts by writing `newText += upperCaseText[i].ToString();`. This is the usual awkward way to build a string in a loop. Each kept character turns into a temporary one-character string and then into a new, longer copy of `newText`. A pasted key of 20 to 23 characters therefore produces dozens of throwaway strings. The handler also runs twice per change whenever the cleaned text differs from the current text, because assigning a different `Text` raises `TextChanged` again.

The clearer way is to collect the kept characters in a `StringBuilder`, sized to the upper-cased text since it can never grow past that, and to loop with `foreach` over the characters, because the index is only used to read them. I convert the builder to a string once, right after the filter loop, and keep the name `newText`. That way the dash insertion, the cursor arithmetic and the final `this.Text = newText;` assignment keep working on a plain string exactly as they do now. I considered turning the whole dash section into builder inserts too, but that would spread the change across the three group blocks for no gain. The only cost is three short `Insert` calls on a string of at most a few dozen characters. The change needs `using System.Text;`.

The behaviour must stay identical. The same characters are kept in the same order, and `rememberCursorPos` is still decremented once per dropped character in the untouched `else` branch. The empty-text case never reaches the loop. For example, typing "ab-cd" gives the upper-cased "AB-CD". The dash is probably rejected by `IsValidChar`, since the handler re-adds dashes itself. Both the old loop and the new one then produce "ABCD", and no dash is inserted because the length is not above 5. A pasted "abcdefghijklmnopqrst" produces a 20-character `newText` either way, which becomes the 23-character grouped key.

A test should set `Text` to mixed-case input that includes separators and check the resulting `Text` and `SelectionStart`. The results must match what the current string-concatenation version produces, including keys longer than 15 characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 
 namespace LanviTia.Licensing.Windows.Forms
@@ -303,17 +304,18 @@
                         //
                         // Replace the text with only valid chars for license key
                         //
-                        string newText = "";
                         String upperCaseText = this.Text.ToUpper();
+                        // The kept characters can never outnumber the characters entered.
+                        StringBuilder keptChars = new StringBuilder(upperCaseText.Length);
 
                         //
                         // Remove invalid characters
                         //
-                        for (int i = 0; i < upperCaseText.Length; i++)
-                        {
-                            if (CLicManager.IsValidChar(upperCaseText[i]))
+                        foreach (char c in upperCaseText)
+                        {
+                            if (CLicManager.IsValidChar(c))
                             {
-                                newText += upperCaseText[i].ToString();
+                                keptChars.Append(c);
                             }
                             else
                             {
@@ -323,6 +325,10 @@
                             }
                         }
 
+                        // The dashes below are inserted into a plain string, so the kept
+                        // characters are turned into one once, after filtering.
+                        string newText = keptChars.ToString();
+
                         //
                         // Add a dash after the third block; 3 * 5 + 0 = 15
                         //
